When several providers offer macros, AvailableMacros lists only those of the provider that subscribed last, so the others' macros cannot be discovered. It should offer every provider's macros, in subscription order, as a fresh list. A provider returning null should count as having none.

GetAvailableMacrosEvent is a multicast event whose delegate returns a list, and the AvailableMacros getter raises it with a plain call. In C#, such a call runs every subscriber but hands back only the last one's result. The earlier lists are built and then silently dropped. If one subscriber offers macros A and B and a later one offers C, the getter returns just C today. The remote service exposes this property directly, so its clients get the same shortened list.

The fix is to walk the invocation list and join what each handler returns. I prefer that to changing the delegate so that subscribers fill a shared list, because GetAvailableMacrosDelegate is public and existing subscribers have to keep compiling. The property keeps its type as well. With the same two subscribers the new getter returns A, B, C, since the invocation list follows subscription order. With no subscribers it still returns an empty list.

Null needs a decision. Today a null from the last subscriber goes straight to the caller, even if an earlier one had macros to offer. Passing null to AddRange would throw, so I treat it as an empty list: A and B followed by null gives A and B, and a lone null gives an empty list instead of null. The result is also a new list on each read, so a caller that modifies it no longer touches a subscriber's own list. I leave duplicates in, because whether two macros count as the same is not something this getter should decide. An exception from a handler still reaches the caller, as it does now.

The comment in the getter describes the last-one-wins behaviour and has to change with it, and the event deserves a summary telling subscribers that their lists are joined and that null is accepted. A test should pin down two subscribers in order, a null from either position, a single subscriber's contents, and the empty result without subscribers.

@@ -101,6 +101,10 @@
         public event IngestPluginEnabledRequest IngestStateChanged;
         public event ReloadPlaylistRequestedDelegate ReloadPlaylistRequested;
         public event SendDataForIngestRequest SendIngestDataEvent;
+        /// <summary>
+        /// Asks each subscriber for the macros it offers; AvailableMacros joins the lists. A
+        /// subscriber may return null when it has none.
+        /// </summary>
 		public event GetAvailableMacrosDelegate GetAvailableMacrosEvent;
 
         /// <summary>
@@ -944,16 +948,17 @@
         {
 			get 
 			{
-				// With several subscribers, invoking the multicast delegate returns only the last
-				// one's list; with none, an empty list is returned.
+				// Subscribers are called one by one, because invoking the multicast delegate would
+				// return only the last one's list; with none, an empty list is returned.
+				List<Macro> macros = new List<Macro>();
 				if (GetAvailableMacrosEvent != null)
 				{
-					return GetAvailableMacrosEvent();				
-				}
-				else 
-				{
-					return new System.Collections.Generic.List<Macro>();
-				}
+					foreach (GetAvailableMacrosDelegate handler in GetAvailableMacrosEvent.GetInvocationList())
+					{
+						macros.AddRange(handler() ?? new List<Macro>());
+					}
+				}
+				return macros;
 			}
 		}
 
